The lobby tests check the sound volume slider at a single value, 80, and the sound toggles only in one direction: switched off, then read back after a restart. Several things are never checked. The slider's ends and a value in between are not tried. Turning the sounds back on is not shown to be saved. The settings window is not shown to display the saved state after a restart. The effect sound switch is only checked after the restart, not right after Ok. Extend the tests to cover these cases, so that a regression in either direction of a setting shows up.

Today the volume is covered in one place, TheMenuSetsTheVolumeResumesAndGoesBackToTheLobbyWithASave. It sets the menu slider at Bg/SoundVolume/Controller to 80. It then expects PlayerInfo.SoundVolume to be 80, AudioListener.volume to be 0.8 within three digits, and the Percents text to read "80%". That is one point on the mapping. A mapping that divides by 100 passes, but so would one that clamps the ends wrongly, or that starts from 1 instead of 0. Zero matters most, because that is how a player mutes the game. The top of the range matters as well, because a listener volume above 1 is a real risk if the division is ever changed.

The settings test, SettingsOverTheMenuAreSavedAndReadAtTheNextStart, switches BackSound and EffectSound off and sets the sensitivity slider to 75. After Ok it asserts that Settings is closed, that IsBackgroundSound is false, and that MousesSensitivity is 1.5. IsEffectSound is only asserted after Exit, Restart and ToLobby. If the Ok handler applied the effect toggle late, or only when loading, that test would still pass. So right after the existing IsBackgroundSound check I add an assert that IsEffectSound is false. This tightens the test and loosens nothing.

The bigger gap is the direction. Every toggle the tests touch goes from on to off. Suppose the save only wrote settings that differ from a default, or the loader ORed the stored value with a default. Then switching off and restarting would still work, but switching back on would silently fail, or the reverse. A test that turns both sounds off, restarts, turns them back on, restarts again and expects true would catch either mistake.

The same test can cover the display. After the first restart, I open the settings window again and check that the BackSound and EffectSound toggles show false before touching them. This checks that the window reads PlayerInfo when it opens, and does not keep whatever state its prefab had. Only after that do I set both to true, press Ok, check that PlayerInfo reports true at once, then Exit, Restart, ToLobby and check true again.

Each of these new tests starts by opening the menu from the lobby, and the settings tests also open Settings from it. The file already repeats the click on Main/Menu in the lobby window followed by a lookup of WindowKey.Menu in several places. I add two small private static helpers to the class. OpenMenu clicks Main/Menu on the lobby and returns the menu window. OpenSettings calls OpenMenu, clicks Bg/Settings on the menu and returns the settings window. They do exactly what the inline lines did, so using them at the start of the existing volume test and the existing settings test changes nothing there. In the settings test the depth check still reads Play.Window(WindowKey.Menu) itself. These helpers are private to the test class and nothing outside depends on them.

I considered a Theory over the sensitivity slider as well. The only fixed point in the file is 75 giving 1.5. A linear guess of value over 50 is plausible but not grounded, and an offset or a minimum would make such a test wrong for the wrong reason. I leave sensitivity at the single case that is stated. For the volume, by contrast, 80 giving 0.8 and "80%" strongly suggests a percent scale, and the Percents label itself implies a 0 to 100 range. So the new cases are 0, 35 and 100.

The volume Theory takes the slider value, the expected listener volume and the expected text. It opens the menu and first moves the slider to 50, then to the value under test. That keeps each case from depending on where the slider happened to start. Unity only raises onValueChanged when the value really changes, so a case whose target matched the starting value would test nothing. None of the cases uses 50, so the second assignment always changes the value. The test then asserts SoundVolume, AudioListener.volume with the same three-digit precision the existing test uses, and the Percents text.

Worked through, a value of 0 should give a SoundVolume of 0, a listener volume of 0 and "0%". A value of 35 gives 35, 0.35 and "35%". A value of 100 gives 100, 1 and "100%". Under the present tests only the 80 case is pinned, so a mapping that left 0 at some small floor, or that produced 1.25 at the top, would go unnoticed. Under the new tests either mistake fails at the listener assert.

The Theory then clicks Bg/Continue and asserts the listener volume once more. The existing test shows that Continue closes the menu and unpauses. It says nothing about whether closing the menu reapplies some other volume. Checking the listener after Continue pins down that resuming keeps what the player just chose. This matters most for 0, where a reset would unmute the game.

The slider value and PlayerInfo.SoundVolume are floats. The existing test compares 80f against SoundVolume directly, so passing float parameters from InlineData and comparing them the same way is consistent. The slider values are whole numbers and the expected listener volumes are compared with a precision of 3, so float rounding in 0.35 does not cause trouble.

For the toggle round trip, the first half repeats what the existing settings test does: set both toggles off, click Ok, Exit through the menu, then Restart and ToLobby. The existing test shows that this leaves both values false after the restart, so the new test rests on established behaviour before it checks anything new. The Exit click goes through Play.Window(WindowKey.Menu), because the settings window closed on Ok and the menu was left open underneath. The existing test relies on the same thing.

Edge cases: the sensitivity slider is not touched in the round-trip test, so it checks only the two sound flags. The language window shows on every start, but the existing tests reach the lobby's Main/Menu without closing it first. I follow that and do not close it either. Play.Reset in the constructor gives each test a fresh save, so the round trip cannot leak into the other tests.

The header comment lists what the tests check. I extend it with one sentence: settings are checked in both directions, and the volume slider is checked at its ends. Nothing else in the header becomes false, and the class summary stays as it is.

What the new tests pin down is this. The volume mapping holds at 0, 35 and 100, and Continue does not undo it. Effect sound is applied on Ok and not only when loading. Turning the sounds back on is saved as on. The settings window shows the saved flags when it is opened after a restart. No existing assert is removed or weakened. The only change to existing tests is one added assert and the use of the two helpers.

@@ -2,7 +2,9 @@
  * Runs the lobby from a first start through Play.ToLobby and works its windows by clicking named
  * child paths. It then checks the save file, PlayerInfo settings, audio volume, scene loads and
  * quitting. Play.Restart followed by Play.ToLobby starts the game again over the same save, which
- * is how the tests check that the language and settings are kept.
+ * is how the tests check that the language and settings are kept. Settings are checked in both
+ * directions, off and back on again, and the volume slider is checked at its ends as well as in
+ * between.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +18,21 @@
     public LobbyTests()
     {
         Play.Reset();
+    }
+
+    /// <summary>Opens the menu through the lobby's Main/Menu button and returns it.</summary>
+    private static WindowBase OpenMenu()
+    {
+        Play.Click(Play.Window(WindowKey.Lobby), "Main", "Menu");
+        return Play.Window(WindowKey.Menu);
+    }
+
+    /// <summary>Opens the settings window over the menu and returns it.</summary>
+    private static WindowBase OpenSettings()
+    {
+        OpenMenu();
+        Play.Click(Play.Window(WindowKey.Menu), "Bg", "Settings");
+        return Play.Window(WindowKey.Settings);
     }
 
     [Fact]
@@ -62,8 +79,7 @@
     public void TheMenuSetsTheVolumeResumesAndGoesBackToTheLobbyWithASave()
     {
         Play.ToLobby();
-        Play.Click(Play.Window(WindowKey.Lobby), "Main", "Menu");
-        WindowBase menu = Play.Window(WindowKey.Menu);
+        WindowBase menu = OpenMenu();
         Assert.True(PlayerInfo.IsPause);
 
         // Setting the slider to 80 must store 80 in SoundVolume, set the listener volume to 0.8
@@ -90,13 +106,33 @@
         Assert.True(Application.isQuitting);
     }
 
+    [Theory]
+    [InlineData(0f, 0f, "0%")]
+    [InlineData(35f, 0.35f, "35%")]
+    [InlineData(100f, 1f, "100%")]
+    public void TheVolumeSliderMapsItsWholeRangeToTheListener(float value, float listener, string shown)
+    {
+        Play.ToLobby();
+        WindowBase menu = OpenMenu();
+
+        // The slider is moved to 50 first, so every case really changes the value and the last
+        // value set is the one that counts.
+        Play.Find<Slider>(menu, "Bg", "SoundVolume", "Controller").value = 50;
+        Play.Find<Slider>(menu, "Bg", "SoundVolume", "Controller").value = value;
+        Assert.Equal(value, PlayerInfo.SoundVolume);
+        Assert.Equal(listener, AudioListener.volume, 3);
+        Assert.Equal(shown, Play.Find<Text>(menu, "Bg", "SoundVolume", "Percents").text);
+
+        // Resuming must keep the chosen volume, a muted game included.
+        Play.Click(menu, "Bg", "Continue");
+        Assert.Equal(listener, AudioListener.volume, 3);
+    }
+
     [Fact]
     public void SettingsOverTheMenuAreSavedAndReadAtTheNextStart()
     {
         Play.ToLobby();
-        Play.Click(Play.Window(WindowKey.Lobby), "Main", "Menu");
-        Play.Click(Play.Window(WindowKey.Menu), "Bg", "Settings");
-        WindowBase settings = Play.Window(WindowKey.Settings);
+        WindowBase settings = OpenSettings();
         // The settings window must sit above the menu it was opened from.
         Assert.True(settings.GetDepth() > Play.Window(WindowKey.Menu).GetDepth());
 
@@ -107,6 +143,7 @@
         Play.Click(settings, "Bg", "Ok");
         Assert.Null(Play.Window(WindowKey.Settings));
         Assert.False(PlayerInfo.IsBackgroundSound);
+        Assert.False(PlayerInfo.IsEffectSound);
         Assert.Equal(1.5f, PlayerInfo.MousesSensitivity);
 
         // The settings must survive Exit and a restart, and Settings' Ok is the only other step
@@ -117,6 +154,37 @@
         Assert.False(PlayerInfo.IsBackgroundSound);
         Assert.False(PlayerInfo.IsEffectSound);
         Assert.Equal(1.5f, PlayerInfo.MousesSensitivity);
+    }
+
+    [Fact]
+    public void SoundsTurnedBackOnAreShownAndSavedAsOn()
+    {
+        Play.ToLobby();
+        WindowBase settings = OpenSettings();
+        Play.Find<Toggle>(settings, "Bg", "BackSound").isOn = false;
+        Play.Find<Toggle>(settings, "Bg", "EffectSound").isOn = false;
+        Play.Click(settings, "Bg", "Ok");
+        Play.Click(Play.Window(WindowKey.Menu), "Bg", "Exit");
+        Play.Restart();
+        Play.ToLobby();
+
+        // The settings window opened after the restart must show the saved state.
+        settings = OpenSettings();
+        Assert.False(Play.Find<Toggle>(settings, "Bg", "BackSound").isOn);
+        Assert.False(Play.Find<Toggle>(settings, "Bg", "EffectSound").isOn);
+
+        // Turning both back on must apply at Ok and survive the next restart as well.
+        Play.Find<Toggle>(settings, "Bg", "BackSound").isOn = true;
+        Play.Find<Toggle>(settings, "Bg", "EffectSound").isOn = true;
+        Play.Click(settings, "Bg", "Ok");
+        Assert.True(PlayerInfo.IsBackgroundSound);
+        Assert.True(PlayerInfo.IsEffectSound);
+
+        Play.Click(Play.Window(WindowKey.Menu), "Bg", "Exit");
+        Play.Restart();
+        Play.ToLobby();
+        Assert.True(PlayerInfo.IsBackgroundSound);
+        Assert.True(PlayerInfo.IsEffectSound);
     }
 
     [Theory]
